The player status window can be dragged by its border, but any later change in its size sets its top again and undoes the vertical part of the user's move. Once the user has moved the window, it should stay where it was put, even when its height changes. Double-clicking the border should return it to its automatic position, so the default placement stays within reach.

The window has two ideas of where it belongs, and they do not know about each other. On load it takes Left and Top from UIHelper, and Window_SizeChanged assigns Top from UIHelper.DecideDlgTop(ActualHeight) every time. The border handler lets the user drag the window, but nothing records that this happened. The next size change therefore moves the window vertically while leaving Left alone, so it lands in a spot that neither the user nor the automatic placement chose.

Suppose the automatic top is 300, the user drags the window up to 80, and its height then grows from 200 to 260. If DecideDlgTop(260) gives 270, the window jumps from 80 to 270 today. With a flag that marks the window as moved by the user, Window_SizeChanged returns early and Top stays at 80. If the user has never dragged it, the same growth still gives 270, which is the behaviour worth keeping.

Dropping the size handler would be simpler, but an untouched window would then stop adjusting as its height changes. Listening to every location change does not work well either, because the window's own placement raises it too. The border handler is where a user's move begins, and DragMove returns only once the button is released, so comparing Left and Top before and after it tells a real drag from a plain click. For the way back, the same handler can read ClickCount: a second click places the window automatically again and clears the flag. Loading needs exactly that placement as well, so both share one method.

The size can probably change while the button is still held, since progress may go on during a drag. I therefore set the flag before DragMove, so that the window is not pulled away mid-drag. If the position turns out unchanged and the window had not been moved earlier, I clear the flag and assign the automatic top once more, which catches up with any size change that arrived during the press. A click on a window that was dragged earlier leaves the flag set. One small consequence is that a drag can no longer start on the second press of a double-click. A window dragged low may also grow past the bottom of the screen, and the double-click is the remedy for that.

The main window creates this dialog with a parameterless constructor, which stays as it is, and each new instance starts out placed automatically. A test should pin down four things: an undragged window still follows its height, a dragged one keeps both Left and Top when it is resized, a plain click does not count as a move, and a double-click restores the automatic position and lets later size changes adjust the top again. The comment describing the placement needs to say this too.

@@ -3,7 +3,8 @@
  * pass the work to the PlayerStatusDialogViewModel set as DataContext. Each row handler gets its
  * Device from the DataContext of the clicked element. Retry and abort run only when the command's
  * CanExecute allows them for that device. After loading, the window places itself through
- * UIHelper, and it sets its top again whenever its size changes.
+ * UIHelper, and it sets its top again whenever its size changes, until the user drags it somewhere
+ * else. A double-click on the border returns it to the automatic position.
  */
 namespace SignExpress.UI.Utility
 {
@@ -24,14 +25,27 @@
       InitializeComponent();
     }
 
+    // True while the window stands where the user dragged it.
+    private bool _moved_by_user = false;
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      Left = UIHelper.DecideDlgLeft(ActualWidth);
-      Top = UIHelper.DecideDlgTop(ActualHeight);
+      _place_automatically();
     }
 
     private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+      if (_moved_by_user)
+      {
+        return;
+      }
+      Top = UIHelper.DecideDlgTop(ActualHeight);
+    }
+
+    private void _place_automatically()
+    {
+      _moved_by_user = false;
+      Left = UIHelper.DecideDlgLeft(ActualWidth);
       Top = UIHelper.DecideDlgTop(ActualHeight);
     }
       
@@ -75,8 +89,27 @@
 
     private void border_MouseMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // Starts a drag of the window while the left button is held down on the border.
+      if (e.ClickCount == 2)
+      {
+        _place_automatically();
+        return;
+      }
+
+      bool wasMoved = _moved_by_user;
+      double startLeft = Left;
+      double startTop = Top;
+
+      // Starts a drag of the window while the left button is held down on the border. The flag is
+      // set first so that a size change during the drag does not move the window.
+      _moved_by_user = true;
       base.DragMove();
+
+      // A plain click is not a move: go back to following the size.
+      if (!wasMoved && Left == startLeft && Top == startTop)
+      {
+        _moved_by_user = false;
+        Top = UIHelper.DecideDlgTop(ActualHeight);
+      }
     }
   }
 }
